The token tests mostly judge key and certificate calls by their replies. Id 9 counts as working when its CSR verifies, and id 11 when its CSR keeps the subject. Id 10 counts as working when TokenHanlde finds the certificate. None of them looks at what is actually stored on the "keys" token. The tests should also confirm on the token itself that:
- id 9 leaves exactly one new 2048-bit private key there;
- id 11 signs with a key the token holds;
- id 10 stores the imported certificate's exact bytes and nothing for the certificate that was never imported.

After setting them up with softhsm2-util, the SoftHsm fixture reads the tokens only through OnToken. It uses OnToken for two things: reading the trimmed serial of a labelled token, and trying a user login with a given PIN. That is enough for the PIN tests, because a login with the new PIN is a direct check on the token. For the key and certificate calls there is no such direct check.

GenerateKeyAnswersACsrSignedByTheNewKey only calls Verify on the request. Verify checks the signature against the public key carried inside the CSR. It would pass just as well if id 9 made a key pair in memory, or made one that is never kept, or made it on the wrong token. It also never checks that the "2048" argument was honoured. A 1024-bit key would still produce a valid CSR.

GenerateCsrWithExistKeyKeepsTheCertificateSubject checks the subject bytes and the signature. It never checks that the CSR's public key is the certificate's key. Its own comment says id 11 signs with the token key that belongs to the certificate. A CSR signed by any other key would still verify, and the subject could still match.

ImportCertPutsTheCertificateOnTheToken confirms the import only through TokenHanlde.GetPkcs11Rsa. That returns a non-null value for cert and throws for other. But it says nothing about what certificate object was written, or whether its value is the DER that was sent.

What is missing is a way to look at the objects on a token. The fixture already loads the library per call through OnToken, and it already holds the shared Factories. So the natural step is a fixture method built on OnToken. It opens a read-only session, logs in as the user, finds every object of a given CKO class, and reads one attribute from each. I log in with UserPin. The header comment makes this safe: only "pins" has its PIN changed, so UserPin stays valid on "keys", which is the only token the new checks read. The login matters because private keys are only visible to a logged-in user. For certificates it does no harm, and it also finds them if the import marks them private.

Inside the session I build a one-entry template with Factories.ObjectAttributeFactory.Create(CKA.CKA_CLASS, objectClass) and pass it to FindAllObjects. For each handle I read the one requested attribute with GetAttributeValue and take its bytes. The result must be materialised with ToArray before the logout in the finally block. The session is disposed when the using ends, so a lazy sequence would be enumerated too late. Logging out in finally mirrors what Login does. A failure while searching then still leaves no session logged in before the library is unloaded. This needs System.Collections.Generic for the List template and the CKA list.

On top of that raw reader I put two narrow helpers that say what the tests need:
- PrivateModuli reads CKA_MODULUS of every CKO_PRIVATE_KEY and turns each value into a BouncyCastle BigInteger with sign 1. The value is an unsigned big-endian integer, and that BigInteger type is already imported for the serial numbers.
- Certificates reads CKA_VALUE of every CKO_CERTIFICATE, which for X.509 certificate objects is the DER encoding.

Comparing moduli rather than whole keys keeps the check simple and exact. Equal moduli mean the same RSA key pair. RsaKeyParameters exposes Modulus, which needs the Org.BouncyCastle.Crypto.Parameters import.

For id 9 I read the private moduli on "keys" right before the call and again after it. Three things are then checked. The CSR's key has a 2048-bit modulus, because the first argument is "2048". There is exactly one more private key than before. The CSR's modulus was absent before and is present after. For example, if "keys" holds three private keys before the call, the present test passes as soon as Verify is true. The new test also demands four afterwards, one of them with the CSR's modulus, and a modulus BitLength of 2048.

Counting is safe because xUnit runs the facts of one class one after another. The read happens immediately around the single call, so the keys made earlier by IssueCertificate in other facts are already in the "before" count.

For id 11 I add two checks. The CSR's public key must equal the public key parsed from the certificate. RsaKeyParameters compares modulus, exponent and privacy, so Assert.Equal on the two key parameters is exact. The CSR's modulus must also be among the private moduli on "keys". IssueCertificate without a key takes the public key of a CSR from id 9, so that private key should be there. The check confirms that id 11 used a key the token really holds and not merely one that is consistent with itself. Here I only use Contains and not a count, because IssueCertificate itself adds a key earlier in the same fact.

For id 10 I read the certificates on "keys" before and after the import. Afterwards there must be exactly one more. One of them must have value bytes that are SequenceEqual to cert.RawData, and none may match other.RawData. Before the import none may match cert.RawData. Take the present test: if id 10 wrote some certificate with different bytes and TokenHanlde still matched, it would pass. The new checks reject that. The existing TokenHanlde assertions and the CKR_TOKEN_NOT_RECOGNIZED check for other stay as they are. Nothing is loosened.

One edge case is that the helper's login goes through its own library load. This is the same pattern that Login already uses after id 7 and id 8 calls, so it behaves the same way with respect to the calls under test. A second edge case is sign handling of the modulus: without sign 1, a modulus whose top byte has its high bit set would be read as negative and never match. A 2048-bit modulus always has its top bit set, so this matters for every key here.

The header comment has to be adjusted. It says the fixture reads token facts through Pkcs11Interop, and the fixture now also reads objects after a user login. The last sentence should say that key and certificate results are checked on the token as well as through replies and TokenHanlde. No existing assertion, reply text or helper signature changes, and Login, Serial, Csr and IssueCertificate keep their behaviour.

@@ -1,13 +1,15 @@
 /*
  * Tests the token calls against SoftHSM2. SoftHsm points SOFTHSM2_CONF at a fresh temporary token
  * folder and initialises the tokens "keys" and "pins" with known SO and user PINs. It reads token
- * facts through Pkcs11Interop, loading the library for each call. It also issues test certificates
- * signed by its own RSA key. TokenTests call id 5 to list tokens, 7 and 8 to set a user PIN, 9 and
- * 11 to get CSRs and 10 to import a certificate. The tests check each result on the token or
- * through TokenHanlde. Only "pins" has its PIN changed, so UserPin stays valid on "keys", where
- * the later calls log in.
+ * facts, and after a user login the objects on a token, through Pkcs11Interop, loading the library
+ * for each call. It also issues test certificates signed by its own RSA key. TokenTests call id 5
+ * to list tokens, 7 and 8 to set a user PIN, 9 and 11 to get CSRs and 10 to import a certificate.
+ * The tests check key and certificate results on the token itself as well as through the replies
+ * or TokenHanlde. Only "pins" has its PIN changed, so UserPin stays valid on "keys", where the
+ * later calls and the object reads log in.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -20,6 +22,7 @@
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Generators;
 using Org.BouncyCastle.Crypto.Operators;
+using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Math;
 using Org.BouncyCastle.OpenSsl;
 using Org.BouncyCastle.Pkcs;
@@ -108,6 +111,53 @@
         }
 
         /// <summary>
+        /// The values of one attribute on every object of a class on the token, read after logging
+        /// in as the user with UserPin.
+        /// </summary>
+        public byte[][] Values(string label, CKO objectClass, CKA attribute)
+        {
+            return OnToken(label, slot =>
+            {
+                using (var session = slot.OpenSession(SessionType.ReadOnly))
+                {
+                    // Private keys are only found by a logged-in user, so the search runs after
+                    // Login.
+                    session.Login(CKU.CKU_USER, UserPin);
+                    try
+                    {
+                        var template = new List<IObjectAttribute> { Factories.ObjectAttributeFactory.Create(CKA.CKA_CLASS, objectClass) };
+                        // ToArray reads every value before the logout and the end of the session.
+                        return session.FindAllObjects(template)
+                            .Select(handle => session.GetAttributeValue(handle, new List<CKA> { attribute })[0].GetValueAsByteArray())
+                            .ToArray();
+                    }
+                    finally
+                    {
+                        // Logging out even after a failed search leaves no session logged in.
+                        session.Logout();
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// The moduli of the RSA private keys on the token.
+        /// </summary>
+        public BigInteger[] PrivateModuli(string label)
+        {
+            // CKA_MODULUS is an unsigned big-endian integer, hence the sign 1.
+            return Values(label, CKO.CKO_PRIVATE_KEY, CKA.CKA_MODULUS).Select(value => new BigInteger(1, value)).ToArray();
+        }
+
+        /// <summary>
+        /// The DER bytes of the certificates on the token.
+        /// </summary>
+        public byte[][] Certificates(string label)
+        {
+            return Values(label, CKO.CKO_CERTIFICATE, CKA.CKA_VALUE);
+        }
+
+        /// <summary>
         /// The request in a reply of generateKey or generateCsrWithExistKey.
         /// </summary>
         public static Pkcs10CertificationRequest Csr(string reply)
@@ -187,9 +237,20 @@
         [Fact]
         public void GenerateKeyAnswersACsrSignedByTheNewKey()
         {
+            var before = _hsm.PrivateModuli("keys");
             // Verify checks the CSR's signature with the public key inside it, so it passes only
             // if the new key signed it.
-            Assert.True(SoftHsm.Csr(Call(9, "2048", SoftHsm.Library, _hsm.Serial("keys"))).Verify());
+            var csr = SoftHsm.Csr(Call(9, "2048", SoftHsm.Library, _hsm.Serial("keys")));
+            Assert.True(csr.Verify());
+            var key = (RsaKeyParameters)csr.GetPublicKey();
+            // The first argument asks for 2048 bits, so the modulus has exactly that length.
+            Assert.Equal(2048, key.Modulus.BitLength);
+            var after = _hsm.PrivateModuli("keys");
+            // Exactly one private key is new on "keys", and it has the CSR's modulus, so the pair
+            // was made and kept on that token.
+            Assert.Equal(before.Length + 1, after.Length);
+            Assert.DoesNotContain(key.Modulus, before);
+            Assert.Contains(key.Modulus, after);
         }
 
         [Fact]
@@ -203,6 +264,11 @@
             // The DER bytes of the subject are compared, so order and encoding must match, not
             // just the text.
             Assert.Equal(cert.SubjectName.RawData, csr.GetCertificationRequestInfo().Subject.GetDerEncoded());
+            // The CSR carries the certificate's own key, and the private half of that key is on
+            // "keys", so the signature came from the token key and not from any other.
+            var key = (RsaKeyParameters)csr.GetPublicKey();
+            Assert.Equal(new X509CertificateParser().ReadCertificate(cert.RawData).GetPublicKey(), key);
+            Assert.Contains(key.Modulus, _hsm.PrivateModuli("keys"));
         }
 
         [Fact]
@@ -212,7 +278,15 @@
             // other shares cert's public key but has another subject and is never imported, so a
             // lookup that passes for cert and throws for other needs more than the key.
             var other = _hsm.IssueCertificate("CN=Elsewhere", new X509CertificateParser().ReadCertificate(cert.RawData).GetPublicKey());
+            var before = _hsm.Certificates("keys");
+            Assert.DoesNotContain(before, value => value.SequenceEqual(cert.RawData));
             Assert.Equal("{\"code\":1}&cb", Call(10, SoftHsm.Library, _hsm.Serial("keys"), Convert.ToBase64String(cert.RawData), "1"));
+            var after = _hsm.Certificates("keys");
+            // The import adds one certificate object whose value is cert's DER bytes, and other is
+            // nowhere on the token.
+            Assert.Equal(before.Length + 1, after.Length);
+            Assert.Contains(after, value => value.SequenceEqual(cert.RawData));
+            Assert.DoesNotContain(after, value => value.SequenceEqual(other.RawData));
             Assert.NotNull(new TokenHanlde().GetPkcs11Rsa(SoftHsm.Library, SoftHsm.UserPin, cert));
             // With no match it goes on to SoftHSM2's spare token, which is never initialised, and passes on its error.
             var error = Assert.Throws<Pkcs11Exception>(() => new TokenHanlde().GetPkcs11Rsa(SoftHsm.Library, SoftHsm.UserPin, other));
